Loading the ChatGPT model list can end without a clear result. If the active account changes while the list is loading, the "진행 중" message stays on screen. In immediate-save mode, an account whose catalog is empty shows a raw system error instead of a readable explanation. Every load should finish with a meaningful message.

`LoadModels` first shows a Progress feedback and then awaits `loadCatalog`. When it resumes, it returns silently if `plan.ActiveId` no longer equals `id`. The operation wrapper hides old feedback before it starts, so the progress box shown inside this call is the only one on screen. Nothing replaces it after the early return. The panel is left saying the list is loading, with controls enabled again and nothing actually loading.

The immediate-mode branch has a second dead end. It picks `models.FirstOrDefault(...) ?? models.First()`. For an empty catalog, `First` throws `InvalidOperationException`. Because the panel treats that exception type as a user-facing guard, the framework's "sequence contains no elements" text becomes the error title. Also, `catalogAccount` was already set to `id` before the throw. Any earlier list left in the combo box therefore still counts as loaded for the active account, and the selection handler could save from it.

For the account switch, I replace the silent return with Canceled feedback. That fits better than Error, because the load itself succeeded and was only superseded. The message tells the user to reload the list. For the empty catalog, I check `models.Count == 0` before choosing a model, reset `catalogAccount` to null, and show an Error with advice. With `catalogAccount` null, the next `Refresh` sees that it differs from the active account and clears the combo box's `ItemsSource`, so no stale list can be saved. Explicit mode needs no change. There an empty catalog is stored, and the choices fall back to the automatic entry followed by success feedback.

Examples. Loading for account a while the user switches to b currently leaves "ChatGPT 모델 목록을 불러오고 있어요." on screen. After the change, it ends with a "취소됨" box explaining the account changed. An immediate-mode load returning zero models currently yields an "오류" box titled with the runtime's sequence message. After the change, the title is "이 계정에서 사용할 수 있는 ChatGPT 모델이 없습니다." and no save happens. A test should cover both paths and should also check that a non-empty catalog still selects the saved slug or falls back to the first model.

@@ -575,8 +575,13 @@
             return;
         }
         // If the active account changed during the await, the loaded list belongs to someone else
-        // and is discarded.
-        if (plan.ActiveId != id) return;
+        // and is discarded; the progress message is replaced so it does not linger.
+        if (plan.ActiveId != id)
+        {
+            ShowFeedback(FeedbackKind.Canceled, "사용 중인 ChatGPT 계정이 바뀌어 모델 목록을 적용하지 않았습니다.",
+                "모델 목록을 다시 불러와 주세요.");
+            return;
+        }
         catalogAccount = id;
         if (explicitModelSelection)
         {
@@ -587,8 +592,16 @@
                 "모델을 바꾸려면 선택한 뒤 ‘모델 적용’을 눌러 주세요.");
             return;
         }
-        // Prefers the saved slug and otherwise takes the first model; `First` throws on an empty
-        // list, and `Add` then reports that exception.
+        // An empty catalog leaves nothing to select or save, so it is reported and the list is
+        // not treated as loaded; the next refresh then clears any older items.
+        if (models.Count == 0)
+        {
+            catalogAccount = null;
+            ShowFeedback(FeedbackKind.Error, "이 계정에서 사용할 수 있는 ChatGPT 모델이 없습니다.",
+                "ChatGPT 플랜 상태를 확인한 뒤 모델 목록을 다시 불러와 주세요.");
+            return;
+        }
+        // Prefers the saved slug and otherwise takes the first model.
         var saved = models.FirstOrDefault(m => m.Slug == readModel(id)) ?? models.First();
         // Suppresses the selection handler so the save below is the only one, and it also stores
         // the first-model fallback for an account with no saved model.
